On the printer selection page, the loaded media, status and queued job count are read when a printer is chosen and then go stale while the page stays open. A user who changes media or waits for the queue to empty sees old values. Keep these details current while the page is on screen, and up to date on returning to it, without touching the user's selections.

Choosing a printer stores the selection in `_controller.SelectedPrinterItem`, calls `UpdateInfoPanel` and then refills the print settings. That panel is a snapshot: nothing in the selection handler arranges for another read. The details it shows belong to a physical device, so they change without any action on this page. The user's only way to get newer values from here is to pick another printer and come back, which also refills the print settings list.

I want the page to repeat the read by itself. The simplest tool is a Windows Forms timer, because its tick runs on the UI thread and can call `UpdateInfoPanel` directly, with no marshalling. Rerunning the whole selection handler would be wrong, since it also calls `FillCaliComboBox` and would rebuild a list the user may have open. A refresh button would need a new control and a localised caption, and the user would have to suspect that the values are old. An event from the controller would be neater, but it would widen an interface for the sake of one panel.

The timer should run only while the page is visible, so I tie it to `VisibleChanged` and also refresh immediately when the page appears. Take a printer with three queued jobs when it is chosen, which then finishes them. Today the panel keeps saying three. With a five second interval it says zero at the next tick after the queue empties. If the user goes on to a later step and returns once the queue is empty, the page now shows zero straight away, provided the wizard hides and shows its pages, which it probably does.

There are two states in which a tick has nothing to read. The wizard constructs the page first and calls `Initialise` later, so the page can become visible while `_controller` is still null. The printer list can also have no selected item. Both cases skip the refresh and leave the timer running, so updates begin as soon as there is something to show. An enabled timer can also outlive its page, so I dispose it when the page is disposed.

The cost is that the controller is queried every five seconds on the UI thread. I expect those properties to return cached printer state, but that still has to be checked; a slow device query would make the page stutter and call for a longer interval. A test with a fake controller should change the job count after the page is shown and expect the label to follow after a tick. It should also check that hiding the page stops the reads, that showing it again refreshes at once, that a page shown before `Initialise` does not throw, and that a refresh neither changes the selected print settings nor raises `PrintSettingsChanged`.

@@ -18,6 +18,9 @@
 
         private ISpotColorIterationController _controller;
         private SpotColorIterationPersistenceData _persistenceData;
+        // Time between two updates of the printer info panel, in milliseconds.
+        private const int PrinterInfoRefreshInterval = 5000;
+        private readonly System.Windows.Forms.Timer _printerInfoTimer = new System.Windows.Forms.Timer();
        
         #endregion
 
@@ -34,6 +37,11 @@
             if (ProductPalette.Current.UseFlatButtons) _headerPanel.GradientColor = ProductPalette.Current.GetColor(ProductColors.BackColor);
             _printerInfoPanel.BackColor = ProductPalette.Current.GetColor(ProductColors.EvenRow);
             _chkDummyMode.Visible = false;
+
+            _printerInfoTimer.Interval = PrinterInfoRefreshInterval;
+            _printerInfoTimer.Tick += _printerInfoTimer_Tick;
+            VisibleChanged += SelectPrinterPage_VisibleChanged;
+            Disposed += SelectPrinterPage_Disposed;
         }
 
         #endregion
@@ -215,6 +223,33 @@
             FillCaliComboBox();
         }
 
+        private void SelectPrinterPage_VisibleChanged(object sender, EventArgs e)
+        {
+            // The printer is only polled while the page is on screen.
+            _printerInfoTimer.Enabled = Visible;
+            if (Visible) RefreshPrinterInfo();
+        }
+
+        private void _printerInfoTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshPrinterInfo();
+        }
+
+        private void SelectPrinterPage_Disposed(object sender, EventArgs e)
+        {
+            _printerInfoTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Updates loaded media, status and job count only. The selections stay as they are.
+        /// </summary>
+        private void RefreshPrinterInfo()
+        {
+            // The page can become visible before Initialise, or have no printer selected.
+            if (_controller == null || _printersComboBox.SelectedItem == null) return;
+            UpdateInfoPanel();
+        }
+
         private void _printSettingsComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             _controller.SelectedCaliContainerBindingItem = (ComboItem)_printSettingsComboBox.SelectedItem;
